When the sub-channels of an HD vector channel change, there is a window in which the channel is only half updated. Code that reads its unit, timebase, data or sub-channel list in that window can hit an exception or get empty entries, and a failed rebuild leaves it broken. Make an update all or nothing: readers see either the complete old sub-channels or the complete new ones, and a failed update keeps the old ones. If the first sub-channel cannot serve as a graph channel, the usual no-sub-channel defaults should apply instead of an exception.

The vector channel keeps two parallel private arrays, subChans and subInfos, and OnSubChannelsUpdated assigns fresh, empty arrays to both fields before it fills them. From the first assignment until the loop ends, the object's visible state is neither the old set of sub-channels nor the new one. Everything that takes a value from the first sub-channel reads those fields directly, so it can observe the unfinished state.

The getters make the window worse, because they read the field more than once. Unit tests subChans.Length and then indexes subChans again, and Digital, HdData, Timebase and TimebaseL follow the same pattern. A length check on one array says nothing about the array that the next read returns. The handler probably runs on whichever thread the HD client raises its event on, and the graph probably reads from its own, so I treat the two as concurrent.

Take an update to three sub-channels. Right after the first assignment subChans holds three null entries, so a read of Unit passes the Length check with 3 and then fails with a NullReferenceException on entry 0. In the same period SubChannels can hand out an array whose entries are still null. HdChannelRef walks that property with a foreach, so a null entry reaches its loop body.

A second case is a vector that goes from two sub-channels to none. Unit checks the old array, sees a length of 2, the field switches to the empty array, and indexing entry 0 throws an IndexOutOfRangeException. With the new shape the same read gives either the old sub-channel's unit or string.Empty, depending on which set it picks up, and both are legitimate answers.

The source side is read loosely too. The handler asks hdChannel.SubChannels for the count and then twice more for every element, which makes seven reads for three sub-channels. If the property returns a different array part way through, the count and the entries no longer belong together. Reading it once into a local removes that, provided the HD client replaces its array rather than altering it in place, which still has to be checked.

Failure is the third weakness. If HdChannel.Create throws for the second of three sub-channels, the old arrays are already gone and the new ones hold one filled entry and two nulls, and they stay that way until another update succeeds. Nothing in the handler puts the previous state back. If the replacement is finished before it is published, this is solved without any catch block: the exception still reaches whoever raised the event, and the old sub-channels remain in use.

So the approach is one immutable object per update, held in a single field. A small nested class, SubChannelSet, carries the first sub-channel as an IChannel and the IChannelInfo2 array for the list. Its Build method does all the wrapping in locals, and the handler performs one assignment at the end. Marking the field volatile makes sure that a reader on another thread sees a fully built set once it sees the reference.

I considered merely filling two local arrays and assigning both fields at the end. That closes the null-entry window, but it leaves two separate assignments and the double reads in the getters, so the shrinking case would still throw. A lock around the handler and every getter would also work, but it would hold readers back while wrappers are being created and would call into the factory under the lock. A single reference swap is cheaper and leaves less to get wrong.

Only entry 0 of subChans is ever used by the getters, so the whole IChannel array is not worth carrying over. Keeping just First makes each getter a single read of the field followed by one null test. I deliberately store the sub-channel itself and not copies of its unit or timebase. Those values are fetched from it on every read today, and they may change without SubChannelsUpdated being raised, so they have to stay live.

First is null in two situations: there are no sub-channels, or the wrapper for the first one is not an IChannel. Today the second situation gives a null entry, so Unit and Timebase throw while Lengthbase returns 100. Treating both alike yields string.Empty, false, 100 ms and null data. I do not move on to the second sub-channel, because that would present another channel's unit and timebase as if they were the vector's own. The info list keeps its positions, including a null where a wrapper lacks IChannelInfo2.

The ordinary results stay put. With no sub-channels Timebase still gives 1,000,000, TimebaseL gives the same number of ticks, and Lengthbase gives 100. With a first sub-channel whose unit is "mm", Unit still returns "mm". The cast to int in Timebase remains as it is. For Unit I use a local and an explicit test instead of a null-coalescing fallback, since the latter would quietly turn a null unit from a real sub-channel into an empty string.

Two limits remain. Reading Unit and then Timebase is two separate reads, so a caller may get one from the old set and the other from the new; each value is valid by itself. A change that happens between the first build and the subscription in the constructor also stays unnoticed until the next event. Subscribing first would let the handler run on an object still under construction, so I keep the present order. If two events overlap, the build that finishes last wins, but it is always a whole set.

The surface for callers does not move. SubChannels still returns an IChannelInfo2 array, so the foreach in HdChannelRef compiles and works as before, and the constructor keeps its signature for the factory in HdChannel. An array obtained before an update is never written to afterwards. The comments that speak of two arrays being rebuilt have to describe the single set instead, and the one on Timebase has to cover an unusable first sub-channel.

Tests should use a fake IHdVectorChannel whose SubChannels can be swapped and whose event can be raised by hand. One should read Unit and SubChannels from inside the fake while the new sub-channels are being wrapped, and expect the old values with no null entries caused by unfinished work. Another should make the wrapping of the second sub-channel throw, and expect the exception to surface while the previous list stays in place. A third should go from two sub-channels to none and check the defaults.

@@ -1,9 +1,10 @@
 /*
  * Presents an HD vector channel as one graph channel built from wrapped sub-channels. The
- * constructor builds the sub-channel arrays. Whenever the HD channel raises SubChannelsUpdated, it
- * rebuilds both arrays, replacing them entirely. Unit, digital flag, timebase and data are taken
- * from the first sub-channel, with fixed fallbacks when there is none. Requests on the vector
- * itself throw NotSupportedException.
+ * constructor wraps the sub-channels into a SubChannelSet. Whenever the HD channel raises
+ * SubChannelsUpdated, a complete new set is built first and then replaces the old one in a single
+ * assignment. Unit, digital flag, timebase and data are taken from the first sub-channel, with
+ * fixed fallbacks when there is none or when it is no IChannel. Requests on the vector itself
+ * throw NotSupportedException.
  */
 using System;
 using qualelia.Client.Data;
@@ -15,31 +16,58 @@
 	{
 		IHdVectorChannel hdChannel;
 
-		IChannel[] subChans;
-		IChannelInfo2[] subInfos;
+		// The sub-channels of the latest update. The set is only ever replaced as a whole, so a
+		// property must read this field once and work with the set it got.
+		volatile SubChannelSet subs;
 
 		public HdVectorChannel(IHdChannel chan)
 		{
 			hdChannel = chan as IHdVectorChannel;
 
 			OnSubChannelsUpdated();
-			// The first build runs before subscribing, so the arrays exist before any property
-			// reads them.
+			// The first build runs before subscribing, so a set exists before any property
+			// reads it.
 			hdChannel.SubChannelsUpdated += OnSubChannelsUpdated;
 		}
 
 		void OnSubChannelsUpdated()
 		{
-			int count = hdChannel.SubChannels.Length;
-			subChans = new IChannel[count];
-			subInfos = new IChannelInfo2[count];
-			for (int i = 0; i < count; i++)
-			{
-				// Each sub-channel goes through the HdChannel factory with its own id. An as cast
-				// leaves an entry null if the result lacks IChannel or IChannelInfo2.
-				var chan = HdChannel.Create(hdChannel.SubChannels[i].Id, hdChannel.SubChannels[i]);
-				subChans[i] = chan as IChannel;
-				subInfos[i] = chan as IChannelInfo2;
+			// If the build throws, nothing is assigned and the previous set stays in use.
+			subs = SubChannelSet.Build(hdChannel);
+		}
+
+		// The wrapped sub-channels of one update. A set is never changed after it is built.
+		sealed class SubChannelSet
+		{
+			// The first sub-channel. Null if there are no sub-channels or its wrapper lacks
+			// IChannel.
+			public readonly IChannel First;
+
+			// One entry per sub-channel, in the order of the HD channel.
+			public readonly IChannelInfo2[] Infos;
+
+			SubChannelSet(IChannel first, IChannelInfo2[] infos)
+			{
+				First = first;
+				Infos = infos;
+			}
+
+			public static SubChannelSet Build(IHdVectorChannel source)
+			{
+				// SubChannels is read once, so that the count and the entries belong together.
+				var channels = source.SubChannels;
+				IChannel first = null;
+				var infos = new IChannelInfo2[channels.Length];
+				for (int i = 0; i < infos.Length; i++)
+				{
+					// Each sub-channel goes through the HdChannel factory with its own id. The as
+					// cast leaves an entry null if the result lacks IChannelInfo2.
+					var chan = HdChannel.Create(channels[i].Id, channels[i]);
+					infos[i] = chan as IChannelInfo2;
+					if (i == 0)
+						first = chan as IChannel;
+				}
+				return new SubChannelSet(first, infos);
 			}
 		}
 
@@ -50,9 +78,7 @@
 			{
 				// The first sub-channel's lengthbase is used only when it is an HdLengthChannel;
 				// otherwise the result is 100.
-				if (subChans.Length > 0 && subChans[0] is HdLengthChannel h)
-					return h.Lengthbase;
-				return 100;
+				return subs.First is HdLengthChannel h ? h.Lengthbase : 100;
 			}
 		}
 
@@ -90,9 +116,7 @@
 		{
 			get
 			{
-				if (subChans.Length > 0)
-					return (subChans[0] as HdChannel).HdData;
-				return null;
+				return (subs.First as HdChannel)?.HdData;
 			}
 		}
 
@@ -110,15 +134,14 @@
 		{
 			get
 			{
-				if (subChans.Length > 0)
-					return subChans[0].Unit;
-				return string.Empty;
+				var first = subs.First;
+				return first != null ? first.Unit : string.Empty;
 			}
 		}
 
 		public bool Digital
 		{
-			get { return subChans.Length > 0 && subChans[0].Digital; }
+			get { return subs.First?.Digital ?? false; }
 		}
 
 		public bool IsText
@@ -135,9 +158,10 @@
 		{
 			get
 			{
-				// With no sub-channels the result is 100 ms, which is 1,000,000 ticks. Otherwise
-				// it is the first sub-channel's Timebase.
-				return (int)(subChans.Length == 0 ? TimeSpan.FromMilliseconds(100).Ticks : subChans[0].Timebase);
+				// Without a usable first sub-channel the result is 100 ms, which is 1,000,000
+				// ticks. Otherwise it is the first sub-channel's Timebase.
+				var first = subs.First;
+				return (int)(first == null ? TimeSpan.FromMilliseconds(100).Ticks : first.Timebase);
 			}
 		}
 
@@ -145,8 +169,9 @@
 		{
 			get
 			{
-				if (subChans.Length > 0)
-					return subChans[0].TimebaseL;
+				var first = subs.First;
+				if (first != null)
+					return first.TimebaseL;
 				return TimeSpan.FromMilliseconds(100).Ticks;
 			}
 		}
@@ -201,7 +226,7 @@
 
 		public IChannelInfo2[] SubChannels
 		{
-			get { return subInfos; }
+			get { return subs.Infos; }
 		}
 
 		public override void Request(TimeRange range, int pixelRange, bool scroll, Action<CallbackInfo> callback)
